The right-click menu of a downloader shortcut can only open a downloader or start a download. There is no quick way to get the downloader's name out of the shortcut, for example to paste it into a search or a note, without opening the downloader first. Add a menu entry that copies the name of the shortcut's downloader to the clipboard. It should behave like the other entries when the shortcut has no downloader behind it. It should also tell the user, rather than fail silently or crash, when there is no name to copy or the clipboard cannot be written.

Today `OnRequestMenuItems` returns a fixed list of three `MenuItemWidget` entries, one for each of `OpenDownloader`, `StartDownloader` and `DownloadItemsWithDefaultSettings`. All three handlers follow the same pattern. They cast the sender to `ShortCutWidget`, check that `widget.Data is ListItemsItem`, and then either hand the item to a `PlugIn` method or show the "not associated with a download application or downloader" warning. Nothing in the menu gives the user the downloader's identity as text, even though `OnRequestInformation` already reads `((ListItemsItem)widget.Data).Name` when it builds its fallback message. So the name is right there in the widget data. It just isn't exposed.

The feature fits in this class without touching `PlugIn`. The name lives on the `ListItemsItem` itself, so I don't need `PlugIn.DownloadItemList` or the meta record to get it. Copying it is a UI action, and `System.Windows.Forms` is already imported, so `Clipboard.SetText` is available. I'll add a fourth menu entry, "Copy downloader name", with a new internal handler that follows the existing handlers' shape.

I could route this through `GetDownloaderItem` and copy `DownloadItem.Name` instead. That name is what `OnCreateShortCut` passes as the widget title. But that needs a lookup that returns null for deleted downloaders, and the `ListItemsItem` already carries the name. Reading it directly is simpler, and it still works for a shortcut whose downloader was removed later. That matches how `OnRequestInformation` names the item when no meta exists. I'm also not putting the copy behind `PlugIn`, because the copy needs nothing that `PlugIn` provides.

The new handler has to cope with the same cases as its siblings. If the widget data is not a `ListItemsItem`, it shows exactly the same warning text the other handlers use, so all menu entries behave alike. `Name` is probably a string, since it is used in string concatenation and the name a widget is created with is a string. `Clipboard.SetText` throws an `ArgumentException` for a null or empty string, so I check `string.IsNullOrEmpty` first and show an information box instead. Writing the clipboard can also fail when another process holds it open. That surfaces as `System.Runtime.InteropServices.ExternalException`, so I catch only that type and show a warning. I use the fully qualified name rather than adding a using, to keep the imports as they are. Other exceptions still propagate, as they would from the existing handlers.

The handler also casts `sender` to `ShortCutWidget`. The comment inside `OpenDownloader` already says these handlers must be invoked with the widget as sender, and that now covers one more handler. Presumably the host wires every `MenuItemWidget` the same way, so no extra work is needed there. Clipboard access requires an STA thread. Menu events in a WinForms host normally arrive on the UI thread, which is STA, so I don't marshal anything.

Besides the handler and the new list entry, two comments become stale and need rewording. The one in `OnRequestMenuItems` says "The three entries map to…", which would be false with four. The file header describes the menu handlers and should mention the copy action. Its statement that every handler checks the widget data type first remains true. The existing three entries keep their labels, handlers and order, and the new one is appended last. Anything that relies on the positions of the first three entries is unaffected.

Two examples. Take a shortcut created from a downloader named "Daily quotes", whose `Data` is that downloader's `ListItemsItem`. Today its menu lists three entries. Afterwards it lists four, and choosing the last one puts the text "Daily quotes" on the clipboard with no dialog. Now take a shortcut whose `Data` is some other object, such as a string left over from elsewhere. Today only the three entries exist. Afterwards the fourth entry shows "This shortcut is not associated with a download application or downloader." as a warning and leaves the clipboard untouched.

A test should check that `OnRequestMenuItems` returns four items with the new one last and the first three unchanged. It should check that invoking the handler with a `ListItemsItem`-backed widget leaves its `Name` on the clipboard, on an STA thread. It should also check that a widget with an empty name, or with non-`ListItemsItem` data, produces a message box and no clipboard write and no exception.

@@ -3,7 +3,8 @@
  * WidgetManagement. OnCreateShortCut lets the user pick a saved downloader and stores its
  * ListItemsItem as the widget data, which the information and menu handlers read back. Each of
  * those handlers checks that the widget data is a ListItemsItem before using it, and otherwise
- * warns or returns an empty result.
+ * warns or returns an empty result. Besides opening and starting the downloader, the menu can copy
+ * the downloader's name to the clipboard.
  */
 using System;
 using System.Windows.Forms;
@@ -113,12 +114,13 @@
 
         public System.Collections.Generic.List<QualaTra.Structs.MenuItemWidget> OnRequestMenuItems(QualaTra.Structs.ShortCutWidget widget)
         {
-            // The three entries map to OpenDownloader, StartDownloader and
-            // DownloadItemsWithDefaultSettings, in that order.
+            // The four entries map to OpenDownloader, StartDownloader,
+            // DownloadItemsWithDefaultSettings and CopyDownloaderName, in that order.
             return new System.Collections.Generic.List<MenuItemWidget>(new MenuItemWidget[] { 
                 new MenuItemWidget("Open downloader", null, new EventHandler(OpenDownloader)),
                 new MenuItemWidget("Start downloading with settings", null, new EventHandler(StartDownloader)),
-                new MenuItemWidget("Start downloading without settings", null,  new EventHandler(DownloadItemsWithDefaultSettings))
+                new MenuItemWidget("Start downloading without settings", null,  new EventHandler(DownloadItemsWithDefaultSettings)),
+                new MenuItemWidget("Copy downloader name", null, new EventHandler(CopyDownloaderName))
             });
         }
 
@@ -162,5 +164,31 @@
                 MessageBox.Show("This shortcut is not associated with a download application or downloader.", "QualaTra", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
+
+        internal void CopyDownloaderName(object sender, EventArgs e)
+        {
+            ShortCutWidget widget = (ShortCutWidget)sender;
+            if (widget.Data is ListItemsItem)
+            {
+                string name = ((ListItemsItem)widget.Data).Name;
+                if (string.IsNullOrEmpty(name))
+                {
+                    MessageBox.Show("This downloader has no name that could be copied.", "QualaTra", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+                try
+                {
+                    Clipboard.SetText(name);
+                }
+                catch (System.Runtime.InteropServices.ExternalException)
+                {
+                    MessageBox.Show("The clipboard is in use by another application, the name could not be copied.", "QualaTra", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+            else
+            {
+                MessageBox.Show("This shortcut is not associated with a download application or downloader.", "QualaTra", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
     }
 }
